The mouse helpers in the test host repeat themselves. Down, Move and Up each build the same mouse event by hand and differ only in handler name and click count. Click and Drag both open with the same hover-then-press pair. A later change to how simulated mouse events are built would have to be made in several places that can drift apart. Tidy this so each step is written once, with every event sequence staying exactly as it is.

Today Down, Move and Up each call Send with a freshly built MouseEventArgs. The only differences are the handler name and the click count: one for OnMouseDown and OnMouseUp, zero for OnMouseMove. Button, coordinates and a wheel delta of 0 pass through the same way in all three. Click and Drag then both begin with Move at the start point with MouseButtons.None, followed by Down there. That pair is what makes the surface see a hover before the press, and it is spelled out twice. If the way a simulated event is built ever changes, for example a different delta or click count, each of those spots has to be touched and kept in step by hand.

I want one private helper that takes the handler name, the click count, the point and the button, and sends the MouseEventArgs. Down, Move and Up become one-line calls to it, keeping their public signatures and default button, because Click and Drag call them directly. A second private helper covers the hover-then-press opening, and Click and Drag both start with it. I considered passing a MouseEventArgs factory into Send, or folding the click count into a lookup by handler name. Both hide the one thing a reader of these helpers needs to see, which is the count each handler gets. An explicit argument at each call site keeps that in view. Send itself stays as it is, since Key also goes through it with a KeyEventArgs.

The event sequences must not change, because the tests rest on them. Drag(100, 100, 160, 130) with Square chosen gives bounds 100,100,60,30. Under the present lines that call sends five events: a move at 100,100 with None and count 0, a press at 100,100 with Left and count 1, a move at 100,100 with Left, a move at 160,130 with Left, and a release at 160,130 with Left and count 1. Under the new lines, the press helper sends the first two, with Left passed explicitly where Down used to take its default, and the remaining three come from the unchanged Move and Up calls. So the sequence is identical. Click(50, 150, MouseButtons.Right) today sends a None move with count 0, a Right press with count 1 and a Right release with count 1. The new lines send the same three, because the button is threaded through the press helper into Down and then to Up.

The comments stay accurate. Click's summary still reads "hovers, presses, and releases", and the Drag comment about the held button jumping in one move still describes the two Move calls that follow the press. The header comment's account of invoking OnMouseDown, OnMouseMove and OnMouseUp through reflection also still holds, since every event still ends in Send.

No public member gains or loses a parameter and both helpers are private, so the existing job and rule tests need nothing new. Their drags and clicks, which exercise every path, should keep passing unchanged. That is the check that the refactor preserved behaviour.

@@ -66,19 +66,38 @@
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Surface, new object[] {e});
         }
 
+        /// <summary>
+        /// A mouse event at a point with the given click count: one for a press or a release,
+        /// none for a move.
+        /// </summary>
+        private void SendMouse(string handler, int clicks, int x, int y, MouseButtons button)
+        {
+            Send(handler, new MouseEventArgs(button, clicks, x, y, 0));
+        }
+
         public void Down(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Send("OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+            SendMouse("OnMouseDown", 1, x, y, button);
         }
 
         public void Move(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Send("OnMouseMove", new MouseEventArgs(button, 0, x, y, 0));
+            SendMouse("OnMouseMove", 0, x, y, button);
         }
 
         public void Up(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Send("OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+            SendMouse("OnMouseUp", 1, x, y, button);
+        }
+
+        /// <summary>
+        /// Hovers at a point with no button held, then presses there: the start both of a click
+        /// and of a drag.
+        /// </summary>
+        private void Press(int x, int y, MouseButtons button)
+        {
+            Move(x, y, MouseButtons.None);
+            Down(x, y, button);
         }
 
         /// <summary>
@@ -86,15 +105,13 @@
         /// </summary>
         public void Click(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Move(x, y, MouseButtons.None);
-            Down(x, y, button);
+            Press(x, y, button);
             Up(x, y, button);
         }
 
         public void Drag(int x0, int y0, int x1, int y1)
         {
-            Move(x0, y0, MouseButtons.None);
-            Down(x0, y0);
+            Press(x0, y0, MouseButtons.Left);
             Move(x0, y0);
             // With the button held, the pointer jumps in one move from start to end: Drag(100,
             // 100, 160, 130) with Square chosen gives bounds 100,100,60,30.
